After a vacation type save, the reply says only whether it worked and with what message. The screen must then send a second request to show what was stored, and until it arrives the grid shows what the user typed. Let callers of Edit and EditSingle pass an optional returnGrid flag. When it is true, the reply also has a Grid field: after a successful save, the grid page for the paging, sorting and filtering sent along, in the shape VacationType_Read gives; otherwise null. A failed refresh must not turn a good save into a failure. Callers that omit the flag get today's reply.

Both save actions end with the same statement, which returns Json with Success and Message and nothing else. The comment above the one in Edit states it as a rule: the reply is always that pair, whether the save worked, failed or threw. That is enough to show a notification, but not enough to bring the screen up to date, because nothing in the reply says what the stored vacation types now look like.

The rows themselves come only from VacationType_Read, which builds a repository, calls GetAll and runs the result through ToDataSourceResult with the grid's request. A page that wants to show stored values after a save therefore has to call that action as a second round trip. Between the two replies the grid holds what the user typed, which may differ from what the repository kept if it adjusts anything on the way in.

The useful feature is to let the save bring the refreshed page back itself. It has to be opt-in. Existing scripts read Success and Message, and sending every one of them a page of rows they never asked for would cost a query per save for no benefit. So both actions take an optional returnGrid that defaults to false, and in that case the reply is built from exactly the same two members as today.

What should come back is the next choice. Echoing the posted list is cheapest, but it only tells the client what it already knows and hides any change made during the save. For EditSingle I could look up the one type through GetById, but I would need its key from the settings model, and the grid probably shows different columns from that model anyway. Returning the grid page serves both actions with one meaning.

For that page to be useful it must be the page the user is looking at. The grid already describes its state with a DataSourceRequest, so I accept the same parameter on both saves, bound by the same attribute that VacationType_Read uses. Returning the whole list would be simpler to write, but the client would then have to page, sort and filter it again by itself, and could disagree with the next ordinary read.

To keep the two routes from drifting apart, I move the body of VacationType_Read into a private ReadGrid method and call it from both. It does what the action does now: a new repository from ConnectionString and CurrentLanguage, GetAll, then ToDataSourceResult with the request. VacationType_Read keeps its own AllowGet, since only that action needs to answer a GET. Being private, ReadGrid does not become reachable as an action.

ReadGrid deliberately builds its own repository instead of borrowing the one that has just saved. The header comment already describes a repository per action, never shared between requests, and a fresh instance is the safer way to see stored values. If the repository keeps loaded objects around, which I cannot rule out, reading through the saving one might hand back its in-memory copies. The extra construction happens only when the caller asks for the grid.

Take a grid on its second page with twenty rows per page, out of forty-five types. Today a successful bulk save with page=2 and pageSize=20 in the query string yields Success true and the success text; the paging values are ignored and a read must follow. With returnGrid=true, the same save yields those two members plus Grid, whose Data holds rows twenty-one to forty and whose Total is 45. Without the flag, the reply is still the two members.

The second example is a save that does not succeed. Today it gives Success false and a message. With returnGrid=true it gives the same two values and Grid as null, and no read takes place. That is intentional: replacing the rows after a failed save would wipe out the values the user is trying to correct. A null Grid simply means that there is nothing new to show, so the client should leave its rows alone.

The awkward case is a save that works followed by a read that throws. If that exception escaped, the client would see a server error for data that has in fact been stored, and the user would probably save again. So the shared SaveReply method catches it, logs it through LogInterface in the same manner as the save errors, and leaves Grid null with Success still true. A client that sees Success true and a null Grid can fall back to the ordinary read.

Both new parameters carry defaults, so any code that calls the actions directly with one argument still compiles. Through MVC the binder should always supply a DataSourceRequest, but a direct call may leave it null while setting returnGrid to true, so SaveReply substitutes an empty request there. An empty request has no page size, sorts or filters, which amounts to the full list, a sensible answer when no grid state was given.

One interaction deserves a check. The request binder picks up the grid's usual keys, such as page, sort and filter, from whatever the caller posts, even when returnGrid is false. If the settings form happened to have a field with one of those names, its value would be read as grid state too. That is improbable for a vacation type, but it should be confirmed against the form. Binding of the list and of the settings model is otherwise separate from the added parameters.

Another consequence is visible to users and is right: if a filter is active and the saved change means that a row no longer matches it, that row is absent from the returned page. An ordinary read would give the same result. The authorization check at the top of both saves stays ahead of everything, so a caller without permission 3545 still gets the UnAuthorized view, whatever the flag says. The comments that promise only the pair have to be reworded, because they stop being true.

Tests should pin the compatible side first: for each save, a call without returnGrid serialises to exactly Success and Message. Then, with the flag on, a successful save has a Grid equal to what VacationType_Read gives for the same request, and a failed save has Grid null. A read that throws after a good save should still report Success true, with Grid null. Running these against both Edit and EditSingle matters, since they share the reply but have separate signatures.

@@ -3,7 +3,9 @@
  * saves, and lookups of one type as JSON or as a partial view. Each action builds its own
  * VacationTypeRepository from ConnectionString and CurrentLanguage, so no repository instance is
  * shared between requests. Saves call the repository and then read its OperationResult to pick the
- * message. Index and GetVacationType fill the same three ViewBag lookup lists before rendering.
+ * message; when the caller passes returnGrid, a successful save also sends back the grid page, read
+ * the same way as the Kendo grid read. Index and GetVacationType fill the same three ViewBag lookup
+ * lists before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,38 @@
 
         public ActionResult VacationType_Read([DataSourceRequest] DataSourceRequest request)
         {
+            // AllowGet is required because MVC refuses JSON on GET otherwise.
+            return Json(ReadGrid(request), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads one page of the vacation type grid. VacationType_Read and the save replies share
+        /// it, so both give the client the same shape.
+        /// </summary>
+        private DataSourceResult ReadGrid(DataSourceRequest request)
+        {
+            // A new repository is built here, so a read after a save does not go through the
+            // instance that did the saving.
             VacationTypeRepository _VacationTypeRepository = new VacationTypeRepository(ConnectionString, CurrentLanguage);
             var query = _VacationTypeRepository.GetAll();
             // ToDataSourceResult applies the grid request's paging, sorting and filtering to the
-            // query; AllowGet is required because MVC refuses JSON on GET otherwise.
-            return Json(query.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            // query.
+            return query.ToDataSourceResult(request);
         }
 
 
         /// <summary>
         /// JsonFilter binds the posted JSON field VacationTypeList into the list parameter, so the
         /// whole grid batch arrives in one call.
+        /// With returnGrid the reply also carries the refreshed grid page for the paging, sorting
+        /// and filtering in request, which saves the client a second call to VacationType_Read.
         /// </summary>
         [HttpPost()]
         [JsonFilter(Param = "VacationTypeList", JsonDataType = typeof(List<VacationTypeModel>))]
-        public ActionResult Edit(List<VacationTypeModel> VacationTypeList)
+        public ActionResult Edit(
+            List<VacationTypeModel> VacationTypeList,
+            [DataSourceRequest] DataSourceRequest request = null,
+            bool returnGrid = false)
         {
             if (!CommonHelper.CheckAuthorization(3545))
                 return View(UnAuthorized);
@@ -91,13 +110,20 @@
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Vacation Type Error");
             }
 
-            // The reply is always the pair Success and Message, whether the save worked, failed or
-            // threw.
-            return Json(new { Success, Message });
-        }
-
+            // The reply always has Success and Message, whether the save worked, failed or threw;
+            // Grid is added only when the caller asked for it.
+            return SaveReply(Success, Message, request, returnGrid);
+        }
+
+        /// <summary>
+        /// Saves the settings of one vacation type. request and returnGrid work as in Edit: the
+        /// reply can carry the refreshed grid page, not just the type that was saved.
+        /// </summary>
         [HttpPost()]
-        public ActionResult EditSingle(VacationTypeSettingModel vacationType)
+        public ActionResult EditSingle(
+            VacationTypeSettingModel vacationType,
+            [DataSourceRequest] DataSourceRequest request = null,
+            bool returnGrid = false)
         {
             if (!CommonHelper.CheckAuthorization(3545))
                 return View(UnAuthorized);
@@ -129,7 +155,35 @@
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Vacation Type Error");
             }
 
-            return Json(new { Success, Message });
+            return SaveReply(Success, Message, request, returnGrid);
+        }
+
+        /// <summary>
+        /// Builds the reply of both saves. Without returnGrid it is the pair Success and Message.
+        /// With returnGrid it also has Grid, which is null when the save did not succeed or the
+        /// page could not be read.
+        /// </summary>
+        private ActionResult SaveReply(bool Success, string Message, DataSourceRequest request, bool returnGrid)
+        {
+            if (!returnGrid)
+                return Json(new { Success, Message });
+
+            DataSourceResult Grid = null;
+            // After a failed save the client keeps its own rows, so the user can correct them.
+            if (Success)
+            {
+                try
+                {
+                    Grid = ReadGrid(request ?? new DataSourceRequest());
+                }
+                catch (Exception ex)
+                {
+                    // The data is already saved, so Success stays true and only Grid is missing.
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Read Vacation Types After Save Error");
+                }
+            }
+
+            return Json(new { Success, Message, Grid });
         }
 
 
